Posting a page back loses every check box and radio button. The form reader only keeps hidden, text and password inputs, so a box the page shows as ticked is sent unticked. Tests also cannot untick a box, because any value they pass makes the box count as ticked. Post-backs should carry ticked boxes the way a browser does, and a test should be able to leave a field out.

Today `Fields()` goes through every `<input>` tag and keeps it only if its type is hidden, text or password. A check box or radio button is skipped, however it was rendered. `Post` and `PostFile` build their form from `FormWith`, which starts from `Fields()`. So any page with an `asp:CheckBox` or `RadioButtonList` posts back as if nothing were ticked. The page then quietly drops a setting it had shown as on. `Field("chkSomething")` also answers "" whether or not the box is ticked, so a test cannot read that state either.

Take `<input type="checkbox" name="ctl00$ContentPlaceHolder1$chkActive" checked="checked" />`. Today it has no entry in `Fields()`, so `Post` leaves it out and the server sees it unticked. With the change it goes in with the value "on", because the tag has no value attribute and a browser falls back to "on". A radio button carries a value, so the one checked option of a group goes in under the group's name. The unchecked options stay out. Because of that, a group never has more than one entry, and the dictionary needs no change of shape. The test for "checked" is `\schecked\b`, which matches ASP.NET's `checked="checked"` and also a bare `checked`. The leading whitespace keeps it from matching inside another attribute's name.

Sending the box is only half the job. To untick it, the field has to disappear from the post, because a check box counts as ticked as soon as its key is posted. Sending an empty string would keep it ticked. I could add a separate list of names to leave out to `Post`. But that would widen every signature, and `PostFile` would need it as well. Letting a null value in the values dictionary mean "leave this field out" keeps the existing signatures. Both senders get it for free, because both go through `FormWith`. So `{ "chkActive", null }` removes the field, and `{ "chkActive", "on" }` ticks a box the page had unticked. Until now a null value was sent as an empty field, or it broke `PostFile`'s `StringContent`. No current caller relies on that, so the new meaning can be documented on `FormWith`.

Other callers keep working, with one difference: pages that render ticked boxes now post them back. That is the browser behaviour the class says it imitates. The login page probably has no ticked box by default, so `SignIn` behaves as before. Still, it is worth checking that its second post does not now carry a remember-me field. The hidden fields read by other tests, such as `hdGridData` and `hdEntryRegisterData`, are read as before. The comment above the input filter has to change, because its "Only" no longer holds once check boxes and radio buttons go in too.

A test should post a page that renders a ticked box and check that the saved row keeps it on. It should also post with the box's id set to null and see the row turn off. Finally, it should check that `Field` returns "on" for a ticked box and "" for an unticked one.

@@ -85,10 +85,16 @@
 			foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
 			{
 				string name = Attr(m.Value, "name");
-				// Only hidden, text and password inputs go in; a button is given by the caller, as
+				if (name == null)
+					continue;
+				// Hidden, text and password inputs go in; a button is given by the caller, as
 				// btnLogin is.
-				if (name != null && Regex.IsMatch(m.Value, "type=\"(hidden|text|password)\""))
+				if (Regex.IsMatch(m.Value, "type=\"(hidden|text|password)\""))
 					fields[name] = Attr(m.Value, "value") ?? "";
+				// As a browser would, a check box or radio button goes in only when checked, with
+				// its value or else "on".
+				else if (Regex.IsMatch(m.Value, "type=\"(checkbox|radio)\"") && Regex.IsMatch(m.Value, "\\schecked\\b"))
+					fields[name] = Attr(m.Value, "value") ?? "on";
 			}
 			foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
 			{
@@ -116,12 +122,20 @@
 			return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
 		}
 
-		/// <summary>The page's form fields with the given values; a key names a control by its id (the end of its field name).</summary>
+		/// <summary>The page's form fields with the given values; a key names a control by its id (the end of its field name), and a null value leaves the field out.</summary>
 		private Dictionary<string, string> FormWith(Dictionary<string, string> values)
 		{
 			Dictionary<string, string> fields = Fields();
 			foreach (KeyValuePair<string, string> v in values)
-				fields[FieldName(fields, v.Key)] = v.Value;
+			{
+				string name = FieldName(fields, v.Key);
+				// A check box counts as checked whenever its field is posted, so unchecking one
+				// means not sending it at all.
+				if (v.Value == null)
+					fields.Remove(name);
+				else
+					fields[name] = v.Value;
+			}
 			return fields;
 		}
 
